Lookup values are only read correctly when no name contains a semicolon. In a lookup value a ';' inside a name is written doubled as ";;", but the name and id readers split on every ";#" and never undo the doubling. A name such as "A;#B" breaks the list apart and shifts every following id and name. For a multi value, the single-name reader also returns the whole rest of the value instead of one name. The designer also has no way to write lookup values: it cannot build one, or add or remove an entry, without each caller assembling and escaping the text by hand.

The lookup value helpers treat "id;#name" and "1;#A;#2;#B" as plain text split at every ";#". GetIdFromLookupValue cuts at the first ';'. GetNameFromLookupValue returns everything after the first ";#". GetLookupValues and GetLookupNames both go through JoinLookupParts, which calls Regex.Split(value, ";#") and takes every second piece, starting from index 0 for ids or 1 for names. That works as long as no name contains a ';'.

The format does not guarantee that. A ';' inside a name is written as ";;", which is what keeps a name like "A;#B" from looking like a separator. The current code never reads that escape. With "1;#A;;B;#2;#C" and separator ";", GetLookupNames gives "A;;B;C": the doubling leaks into the name the user sees.

With "1;#A;;#B;#2;#C", where the first name really is "A;#B", it is worse. Regex.Split yields "1", "A;", "B", "2", "C", so GetLookupValues gives "1;B;C" and GetLookupNames gives "A;;2". One escaped name shifts the parity of everything after it, and ids and names swap roles. Anything built on top of these lists, such as selecting items or filtering by id, then works on names.

GetNameFromLookupValue has a related weakness. For "1;#A;#2;#B" it returns "A;#2;#B", which is neither a name nor a value. Because it reads the raw remainder, it would also carry the ";;" escapes through unchanged.

The other half of the gap is writing. The file has readers only, so a part of the designer that lets the user pick lookup entries has to concatenate ids, ";#" and names itself. That is exactly where escaping gets forgotten. Since the reading side is being fixed to honour the escape, the writing side belongs next to it so both use the same rule.

Regex.Split cannot express "a ';' followed by '#', unless that ';' is the second half of a ';;' pair". A lookbehind can sort of do it, but it gets ambiguous with runs such as ";;;#", where a name ending in ';' is followed by a separator. I will write a small left-to-right scanner, SplitLookupValue. At each ';' it looks at the next character: another ';' appends one literal ';' and skips both, '#' closes the current part and skips both, and anything else appends the ';' as it is. Reading left to right resolves ";;;#" naturally: the first pair becomes a literal ';', and the remaining ";#" is the separator. So "1;#A;;;#2;#B" gives "1", "A;", "2", "B".

The scanner returns unescaped parts, so callers never see ";;". JoinLookupParts then simply walks that list from the given start with a step of two, as it did over the Regex pieces. With the scanner, "1;#A;;#B;#2;#C" gives ids "1;2" and names "A;#B;C", and "1;#A;;B;#2;#C" gives names "A;B;C". Values without any ';' in names split exactly as before. Empty or null text still gives "", because the scanner returns no parts for it, and the loop then joins nothing. A trailing empty part, as in "1;#A;#", comes out as an empty string, just as Regex.Split produced one. With Regex gone from the file, the System.Text.RegularExpressions import goes too.

GetNameFromLookupValue will use the same scanner. With fewer than two parts, meaning no real separator, it returns the value whole as today. Otherwise it returns the first name, unescaped. "5;#Smith;;Jones" becomes "Smith;Jones" instead of "Smith;;Jones", and "1;#A;#2;#B" gives "A" instead of "A;#2;#B". That second difference is deliberate and is named in the task. One subtle case is a value such as "A;;#B": today the first raw ";#" makes it return "B", but the scanner sees an escaped ';' and no separator, so it returns the text whole. That is the correct reading of the format. GetIdFromLookupValue stays as it is: ids never contain ';', so cutting at the first ';' already lands on the true separator.

For writing I add EscapeLookupName, which doubles every ';'. BuildLookupValue then writes one "id;#name" entry with the name escaped. BuildLookupValues comes in two forms: one pairs ids with names by position, and the other takes the id and name pairs that GetLookupEntries returns. GetLookupEntries gives the parsed entries as KeyValuePair items rather than a new type, because KeyValuePair is already at hand through System.Collections.Generic and callers can use it without learning anything new. A final id without a name gets an empty name, mirroring how the parts list treats an odd count.

On top of those sit ContainsLookupId, AddLookupValue and RemoveLookupValue, which are the operations an entry picker needs. AddLookupValue leaves the value alone when the id is already there, so ticking an entry twice does not duplicate it. Otherwise it appends a freshly escaped entry to the existing text, leaving the original bytes untouched. RemoveLookupValue parses and rebuilds, which re-escapes every name. A well-formed value therefore round-trips exactly. A malformed one with a dangling id, such as "1;#A;#2", comes back normalised as "1;#A;#2;#" after an unrelated removal. I accept that, because it is still the same entries. Ids are compared ordinally and as given, matching how they come out of the scanner.

A shared private constant for ";#" keeps the separator written once for both the builders and AddLookupValue. The scanner still tests the two characters directly, because it has to look at them one at a time anyway. The class summary is updated to say the lookup helpers now read and write values.

Nothing changes for callers of the search spec, combo, colour, number or service helpers. The loaders that build bindings or convert search specs do not touch the lookup code. GetLookupValues and GetLookupNames keep their signatures and results for every value whose names contain no ';'.

Tests should pin down a few cases. "1;#A;;#B;#2;#C" must give ids "1;2" and names "A;#B;C". A name ending in ';' before a separator, "1;#A;;;#2;#B", must give names "A;" and "B". "1;#A;#2;#B" must still give "1, 2" and "A, B" with ", ". Empty and null input must give "". EscapeLookupName followed by parsing must return the original name for ";", "A;#B" and "#A". BuildLookupValues(GetLookupEntries(v)) must equal v for well-formed v. AddLookupValue must not duplicate an existing id. RemoveLookupValue on the only entry must give "".

@@ -7,7 +7,6 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +15,8 @@
 namespace BELRELIO.PowerForms.Lib
 {
     /// <summary>
-    /// Helpers shared by the designer's parts: combo values, colours, lookup values, number
-    /// conversions, search spec conversions, the host page and the service bindings.
+    /// Helpers shared by the designer's parts: combo values, colours, reading and writing lookup
+    /// values, number conversions, search spec conversions, the host page and the service bindings.
     /// </summary>
     public static class Utils
     {
@@ -150,6 +149,59 @@
         #region Lookup values
 
         /// <summary>
+        /// What separates the id from the name, and one entry from the next, in a lookup value.
+        /// </summary>
+        private const string LookupSeparator = ";#";
+
+        /// <summary>
+        /// The name as it is written inside a lookup value: each ';' doubled, so that a ';' in
+        /// the name is never taken for the start of a separator. Null gives "".
+        /// </summary>
+        public static string EscapeLookupName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "" : name.Replace(";", ";;");
+        }
+
+        /// <summary>
+        /// Splits a lookup value at each ";#" into its ids and names. Inside a part ";;" stands
+        /// for a ';', so ";;#" is a ';' followed by '#' and not a separator: "1;#A;;#B;#2;#C"
+        /// gives "1", "A;#B", "2", "C". Empty text gives no parts.
+        /// </summary>
+        private static List<string> SplitLookupValue(string value)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(value)) return parts;
+
+            StringBuilder part = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c == ';' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == ';')
+                    {
+                        part.Append(';');
+                        i += 2;
+                        continue;
+                    }
+                    if (next == '#')
+                    {
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                        i += 2;
+                        continue;
+                    }
+                }
+                part.Append(c);
+                i++;
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        /// <summary>
         /// The id of a lookup value "id;#name"; a value without ';' is returned whole.
         /// </summary>
         public static string GetIdFromLookupValue(string value)
@@ -162,13 +214,15 @@
         }
 
         /// <summary>
-        /// The name of a lookup value "id;#name"; a value without ";#" is returned whole.
+        /// The name of a lookup value "id;#name", with ";;" read as the ';' it stands for; for a
+        /// multi lookup value the name of the first entry. A value without a separator is
+        /// returned whole.
         /// </summary>
         public static string GetNameFromLookupValue(string value)
         {
             if (string.IsNullOrEmpty(value)) return "";
-            int i = value.IndexOf(";#");
-            return i < 0 ? value : value.Substring(i + 2);
+            List<string> parts = SplitLookupValue(value);
+            return parts.Count < 2 ? value : parts[1];
         }
 
         /// <summary>
@@ -181,6 +235,7 @@
 
         /// <summary>
         /// The names of a multi lookup value "1;#A;#2;#B" joined by the separator: "A" + separator + "B".
+        /// A ";;" inside a name is read as the ';' it stands for.
         /// </summary>
         public static string GetLookupNames(string value, string separator)
         {
@@ -189,14 +244,109 @@
 
         private static string JoinLookupParts(string value, string separator, int first)
         {
-            if (string.IsNullOrEmpty(value)) return "";
-            string[] split = Regex.Split(value, ";#");
+            List<string> split = SplitLookupValue(value);
             List<string> parts = new List<string>();
-            for (int i = first; i < split.Length; i += 2)
+            for (int i = first; i < split.Count; i += 2)
             {
                 parts.Add(split[i]);
             }
             return string.Join(separator ?? "", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The entries of a (multi) lookup value as id and name pairs, the names unescaped;
+        /// a last id without a name gets an empty name. Empty text gives no entries.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetLookupEntries(string value)
+        {
+            List<string> parts = SplitLookupValue(value);
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < parts.Count; i += 2)
+            {
+                entries.Add(new KeyValuePair<string, string>(parts[i], i + 1 < parts.Count ? parts[i + 1] : ""));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A lookup value "id;#name" for one entry, the name escaped as EscapeLookupName does.
+        /// </summary>
+        public static string BuildLookupValue(string id, string name)
+        {
+            return (id ?? "") + LookupSeparator + EscapeLookupName(name);
+        }
+
+        /// <summary>
+        /// A multi lookup value "1;#A;#2;#B" for the given ids and names, paired by position;
+        /// a missing name is written empty. No ids give "".
+        /// </summary>
+        public static string BuildLookupValues(IList<string> ids, IList<string> names)
+        {
+            if (ids == null || ids.Count == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) sb.Append(LookupSeparator);
+                string name = names != null && i < names.Count ? names[i] : "";
+                sb.Append(BuildLookupValue(ids[i], name));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A multi lookup value for the given id and name pairs, as GetLookupEntries reads them.
+        /// No entries give "".
+        /// </summary>
+        public static string BuildLookupValues(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            if (entries == null) return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (sb.Length > 0) sb.Append(LookupSeparator);
+                sb.Append(BuildLookupValue(entry.Key, entry.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether one of the entries of the lookup value has the id (compared exactly).
+        /// </summary>
+        public static bool ContainsLookupId(string value, string id)
+        {
+            foreach (KeyValuePair<string, string> entry in GetLookupEntries(value))
+            {
+                if (string.Equals(entry.Key, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The lookup value with the entry "id;#name" appended; a value that has the id already
+        /// is returned as it is.
+        /// </summary>
+        public static string AddLookupValue(string value, string id, string name)
+        {
+            if (ContainsLookupId(value, id)) return value ?? "";
+
+            string entry = BuildLookupValue(id, name);
+            return string.IsNullOrEmpty(value) ? entry : value + LookupSeparator + entry;
+        }
+
+        /// <summary>
+        /// The lookup value without the entries that have the id; the remaining entries are
+        /// written again in their order.
+        /// </summary>
+        public static string RemoveLookupValue(string value, string id)
+        {
+            List<KeyValuePair<string, string>> entries = GetLookupEntries(value);
+            entries.RemoveAll(e => string.Equals(e.Key, id, StringComparison.Ordinal));
+            return BuildLookupValues(entries);
         }
 
         #endregion
